There is no way to replay the current battle from inside the battle scene. A "retry level" button has to leave the procedure and enter it again with the same parameter. Doing that can leave the procedure holding a battle module that has already been released. The battle procedure should be able to restart its own battle from the parameter it was entered with, and hand out the fresh battle module afterwards.

Today `onEnter` does everything in one go. It stores the `IntoBattleParam`, resolves the `LevelMapType` from the Arraywar or Levelmap row, picks a map initor, and builds and initialises a new `ModuleAstarBattle`. `onExit` and `ReactiveExit` only call `Release()` on the module and never clear `m_battleModule`. The only way to replay is to call `onExit()` and then `onEnter(GetParam())` from outside. In between, `GetBattleModule()` and `IsLoading()` still answer from the released module. If the second `onEnter` hits the "no map initor" branch, it returns early, and the released module stays in the field for good. A retry is a normal thing for this scene to do, so the procedure should own it.

I plan to split `onEnter` in two. `onEnter` keeps the job of storing the parameter. The part that resolves the map type and builds the module moves into a private `StartBattle()` that reads `m_param`. A new public `Restart()` then releases the current module, sets `m_battleModule` to null, and calls `StartBattle()` again. I prefer this to having `Restart` call `onEnter(m_param)`. That would run the `as IntoBattleParam` cast again for no reason, and it would blur the difference between entering the scene and replaying it. The body of the old `onEnter` moves over unchanged, so the map type lookup, the initor switch and the error log behave exactly as before. The closing brace of the old method now closes `StartBattle`.

Clearing the field before rebuilding matters. If `StartBattle` logs "no map initor" and returns, `m_battleModule` is null. `onUpdate` then skips the tick, `IsLoading()` returns false, and `GetBattleModule()` returns null. Nothing hands out a dead module. If `Restart` is called before the procedure was ever entered, or after entering with a parameter that was not an `IntoBattleParam`, `m_param` is null. In that case it logs an error and returns without touching anything. The tests probably fetch the battle through `GetBattleModule()` once and keep the reference. Any test that restarts has to fetch it again, because the old instance is released.

Example: the procedure was entered with a FlowerConquer param. Under the present lines, the caller has to do exit and enter by hand. Between those calls, `GetBattleModule()` returns the released module. With the new lines, `Restart()` releases that module and re-reads the same Arraywar row, so the `LevelMapType` is the same. It builds a fresh `FlowerConquerLevelMapInitor`, and `GetBattleModule()` then returns a new `ModuleAstarBattle`. In a second example, the param names a Levelmap row whose map type has no initor, and `Restart()` is called. The present workaround leaves the released module in place. The new code leaves `m_battleModule` null after the same error log.

A test should check three things. After `Restart()`, `GetBattleModule()` is a different, non-null instance. `GetParam()` still returns the same param object. Calling `Restart()` on a fresh `BattleProcedure` that was never entered leaves `GetBattleModule()` null.

@@ -15,6 +15,12 @@
     public void onEnter(object param)
     {
         m_param = param as IntoBattleParam;
+        StartBattle();
+    }
+
+    // 按 m_param 建战斗模块；进场和重打本关都走这里
+    private void StartBattle()
+    {
         // A level's LevelMapType is its map, the LevelmapData row: the pvp initors read that row
         // by LevelMapType (the pumpkin map 18 is AllSaintsDay).
         // A flower conquer level is an Arraywar row, every other level a Levelmap row.
@@ -95,6 +101,22 @@
         onExit();
     }
 
+    // 用进场时的参数重打本关：释放当前战斗，再按同一个参数重新建战斗模块
+    public void Restart()
+    {
+        if (m_param == null)
+        {
+            Debug.LogError("restart battle without an IntoBattleParam");
+            return;
+        }
+        if (m_battleModule != null)
+        {
+            m_battleModule.Release();
+            m_battleModule = null;
+        }
+        StartBattle();
+    }
+
     public ProcedureType GetProcedureType()
     {
         return ProcedureType.Battle;
